The payment page image loader spells out its rules the long way. Choosing a background image takes two near-identical loops plus an indexed fallback, with the resolution text "default" buried in the second loop, so the order of preference has to be pieced together. The page id is also turned into text separately for the download id, and only a comment keeps that in step with the id used for lookups. We want the order of preference readable at a glance and the id defined in one place. The chosen images, download ids and cache file names must stay as they are.

The image choice is one simple rule: prefer the image made for the current height, otherwise take the one marked "default", otherwise take whatever comes first. The present lines say this with two foreach loops that differ only in the text they compare against, followed by a Count check, an index into the list and a closing return null. A reader has to compare the loops line by line to be sure the text is the only difference.

The id has a similar weakness. CreateDownloadTask writes page.Id into the destination and page.Id.ToString() into the DownloadId, while the comment on GetId warns that it must match the id used in that DownloadId so the base class finds the same download. A rule that rests on a comment survives only as long as everyone reads the comment. If somebody changed one spelling, the code would still compile and the lookup would probably just miss.

For the image I want the fallback order to be the shape of the code. Each loop is a hand-written "first element that matches, or nothing", which is exactly what FirstOrDefault with a predicate expresses. The steps then join with the null-coalescing operator, so the method reads as three choices in order of preference. That needs System.Linq, which is part of the standard library and adds no dependency.

The two matching steps differ only in the resolution text, so I put the query in a small private static method, FindImage, that takes the page and the text. Writing the lambda twice inside the chain would also work, but it would keep the very repetition I am trying to remove. FindImage takes the page and not the list because the declared type of ImageList is not something I want to pin down in a new signature. The present code enumerates it with typed elements, counts it and indexes it, so it is probably an ordinary generic list and the query should bind to it; compiling will settle that.

The other option is a single loop that remembers the default and the first image as it goes. It would walk the list once, but it needs two extra locals and the order of preference would again be hidden in the bookkeeping. A page probably carries only a handful of images, so up to two short walks cost nothing worth trading clarity for. The present code walks the list the same number of times anyway.

The literal "default" becomes a named constant, DefaultResolution, next to TypeCompensation. It is a marker that arrives with the page data, not a word this class is free to choose, so it deserves a name and a short explanation. Its value stays exactly the same, since the data probably comes from a server that writes that text.

Take a page whose images have the resolutions "720", "default" and "1080", in that order, with a coordinate system height of 1080. Today the first loop skips two entries and returns the third. Under the new chain the first FindImage call looks for "1080" and returns the same third entry, and the later choices are never evaluated. With a height of 900 the first loop finds nothing and the second returns the "default" entry; the chain falls through once and gives that same entry.

Take next a page with only "720" and "480" at a height of 1080. Neither loop matches, Count is above zero, and the present code returns the "720" image at index 0. In the chain both FindImage calls give null and the plain FirstOrDefault returns the "720" image. For an empty list the present code reaches the final return null, and FirstOrDefault on an empty sequence gives null as well, so the Count check has no work left to do. Duplicates behave alike too, because both forms stop at the first match in list order.

Using null to mean "no match" is safe here. A match always reads Resolution from a real object, so a successful search cannot itself yield null and fall through by mistake. A null entry met before a match fails on that property access in both forms. The early return above the loops stays where it is, and it has to, because the query would throw on a null list where the documented result for a null page or null list is null.

One small difference is when the height is read. The present loop asks the provider for CoordinateSystemHeight and formats it again for every entry, and never asks when the list is empty. The new code reads it once before searching, even for an empty list. That is harmless for what is presumably a plain property, and it means one choice is always made against one height. I note the single read in the method's comment so nobody has to infer it.

For the id, CreateDownloadTask calls GetId once and uses the result for both the file name and the DownloadId. Page id 42 with a URL ending in ".png" gives the file name "42.png" and the id "42" today. Since GetId is already required to produce the matching id, it gives "42" again and both values come out the same, so files already in the cache keep their names. A subclass that overrode GetId would now affect the created task as well, which is what the matching rule asks for. The comment on GetId should then explain that the task takes its id from there, instead of warning about a second copy.

Nothing changes for the rest of the program: the class is registered as IPaymentPageResourceLoader per lifetime scope, and neither its constructor nor any public member is touched. Tests should pin the exact height winning even when it is listed after "default", the "default" entry winning over an earlier unrelated resolution, the first entry as last resort, and null for an empty list. One more should check that the created task carries the id GetId returns and a file name built from it.

@@ -6,6 +6,7 @@
  * cached under a name built from the page id.
  */
 using System.IO;
+using System.Linq;
 using BelviRen.Common.Downloading.Icons;
 using BelviRen.Common.Utils;
 using BelviRen.Downloading;
@@ -22,6 +23,13 @@
         /// tasks and base-class lookups agree.
         /// </summary>
         private const string TypeCompensation = "PAYMENT_PAGE";
+
+        /// <summary>
+        /// Resolution text that marks the image to use when none is made for the current
+        /// coordinate system height. It comes with the page data, so the value is fixed.
+        /// </summary>
+        private const string DefaultResolution = "default";
+
         private readonly ICoordinateSystemInfoProvider _coordinateSystemInfoProvider;
         private readonly IUrlProvider _urlProvider;
 
@@ -51,8 +59,9 @@
             }
 
             var url = _urlProvider.SubstituteUrlTemplateForPopupResource(paymentPageImage.BackgroundImage);
-            var destination = Path.Combine("$CACHE", "Payment_page", page.Id + Path.GetExtension(url));
-            return new DownloadTask(new DownloadId(TypeCompensation, page.Id.ToString()), url, destination);
+            var id = GetId(page);
+            var destination = Path.Combine("$CACHE", "Payment_page", id + Path.GetExtension(url));
+            return new DownloadTask(new DownloadId(TypeCompensation, id), url, destination);
         }
 
         public override Node CreatePopupNode(PaymentPage popupInfo)
@@ -61,9 +70,10 @@
         }
 
         /// <summary>
-        /// Picks an image in three passes: the first whose Resolution equals the current coordinate
-        /// system height as text (e.g. "1080"), else the first marked "default", else the first in
-        /// the list. It returns null for a null page, a null list or an empty list.
+        /// Picks an image by order of preference: the first whose Resolution equals the current
+        /// coordinate system height as text (e.g. "1080"), else the first marked with
+        /// DefaultResolution, else the first in the list. The height is read once per search.
+        /// It returns null for a null page, a null list or an empty list.
         /// </summary>
         private PaymentPageImage GetPaymentPageImage(PaymentPage paymentPage)
         {
@@ -72,33 +82,25 @@
                 return null;
             }
 
-            foreach (var pageImage in paymentPage.ImageList)
-            {
-                if (pageImage.Resolution == _coordinateSystemInfoProvider.CoordinateSystemHeight.ToString())
-                {
-                    return pageImage;
-                }
-            }
+            var currentResolution = _coordinateSystemInfoProvider.CoordinateSystemHeight.ToString();
 
-            foreach (var pageImage in paymentPage.ImageList)
-            {
-                if (pageImage.Resolution == "default")
-                {
-                    return pageImage;
-                }
-            }
-
-            if (paymentPage.ImageList.Count > 0)
-            {
-                return paymentPage.ImageList[0];
-            }
-
-            return null;
+            return FindImage(paymentPage, currentResolution)
+                ?? FindImage(paymentPage, DefaultResolution)
+                ?? paymentPage.ImageList.FirstOrDefault();
         }
 
         /// <summary>
-        /// Must match the id used in the DownloadId above so the base class finds the same
-        /// download.
+        /// Returns the first image, in list order, whose Resolution equals the given text, or null
+        /// when there is none. The page and its list must not be null.
+        /// </summary>
+        private static PaymentPageImage FindImage(PaymentPage paymentPage, string resolution)
+        {
+            return paymentPage.ImageList.FirstOrDefault(pageImage => pageImage.Resolution == resolution);
+        }
+
+        /// <summary>
+        /// The single source of the page's download id. CreateDownloadTask takes the id for its
+        /// DownloadId and file name from here, so the base class finds the same download.
         /// </summary>
         protected override string GetId(PaymentPage page)
         {
